The in-memory parent/child join only works when every child table is listed after the table it relates to. List a grandchild before its child and the join fails on a missing column as soon as there is a parent row, and the error says nothing about the listing. Child tables should be accepted in any order, with listings that work today giving the same result. A child whose related table is not part of the join, or that relates back to itself directly or in a loop, should be refused with a message naming the tables, before anything is fetched and even when the parent has no rows. The preparation of parent and child tables, now written out twice, should exist once.

The join starts from the parent rows and lets each child in turn add its prefixed columns and match its rows into what is there so far. The match key is read from the result row under the related table's alias plus `RelatedJoinColumn`. That column exists only if the related table has already had its turn, and the turn is simply the position in `joinChildrenTables`. The comment on the method admits this and leaves it to the caller.

Take a parent with alias p, a child ca that relates to p on idPerson, and a grandchild cm that relates to ca on idCase. Listed as ca, cm, everything works. Listed as cm, ca, the present loop takes cm first and, for the first parent row, asks for ca_idCase. No such column is in the results yet, so the row indexer throws an argument error about a column that does not belong to the table. The caller has described a perfectly good join and gets a message about a column name they never wrote.

The failure also depends on the data. The lookup sits inside the loop over the result rows, so with no parent rows it never runs and the bad listing passes quietly. A wrong listing can therefore survive until the first time the parent filter matches something. I want the decision about order taken from the table descriptions alone, before any rows are fetched.

All the information needed is already there, because each child names its `RelatedJoinTable`. I can keep a list of children still waiting and a set of aliases already joined, starting with the parent's. At each step I take the first waiting child whose related alias is in the set, move it to the ordered list and add its own alias. For cm, ca the set starts as p; cm is not ready, ca is, and then cm is. The join runs as ca, cm and the lookup of ca_idCase finds its column.

Taking the first ready child, rather than grouping children by depth, is deliberate. In a listing that works today the first waiting child is always ready, so the ordered list equals the given one. This matters because the order of the tables decides the order of the columns in the result, the order of the appended rows for multiple matches, and the order of the not-null clauses. A depth-based order would turn the listing ca, cm, ad, with ad relating to p, into ca, ad, cm and move columns around for callers who have nothing wrong.

The comparison is by alias and not by object reference. The existing scan that decides which extra columns a table must fetch compares references, and I keep that as it is. The row lookup, though, works purely on the alias, so a caller who passes a separate description object with the same alias and selects the join column explicitly gets a correct join now. Ordering by reference would refuse that caller. Since column names in a `DataTable` are found without regard to case, the alias set ignores case too.

If nothing in the waiting list is ready, the join cannot be completed. There are three ways to get there: a child has no related table at all, its related table is not in the join, or the remaining children wait on each other. I throw at that point, with one reason per waiting child. If cm is passed alone and relates to ca, the present code fails on ca_idCase when there are parent rows; the new text reads "Child tables can't be joined: cm relates to ca, which isn't part of the join." A plain `Exception` built with `string.Format` should suit this class, which probably reports missing tables and columns the same way.

A child that relates to itself deserves a thought. Today its own empty columns are copied into the results before the key is read, so the lookup succeeds on a null value and an inner join quietly ends with no rows. Under the new ordering its alias is never in the set beforehand, so it is refused like any other loop. That is a visible difference, as is refusing an unresolvable child when the parent has no rows, but neither input describes a join that could mean anything.

I considered leaving unresolved children at the end of the list so that the old error would still appear. That keeps the exception type but also keeps the unhelpful text and the dependence on data. I also considered sorting lazily, by deferring a child inside the main loop when its column is missing, but the fetches are made in that same loop and the filter for a table depends on all the children that relate to it. Ordering first keeps the loop straightforward.

The preparation is the other half of the work. Both the parent section and the child loop scan the children for those relating to the current table, add the related column to the fetch list and extend the filter for inner joins. Both then rename the fetched columns with the alias prefix and tag them. Since both scans have to move to the ordered list anyway, I would rather change one copy than two. One helper returns the filter and completes the column list, and another renames and tags the columns of a fetched table.

The filters must come out unchanged. With no where expression and ca inner-joined on idPerson, the parent filter is "(1=1) and (idPerson is not null)" before and after. The child keeps its extra clause on its own `JoinColumn` in the loop, because only a child has one. The check for a column already in the fetch list moves into `AddReference`, so every use of it avoids adding the same column twice without repeating the test.

Tagging needs slight care for children. The fetched child table is tagged first, and its empty counterpart in the results then receives the same alias list and, where present, the output flag. The fetched child columns now carry the output flag as well, which they did not before; only the results' columns should matter when the output is trimmed. Aliases are still collected before the rename, since afterwards the name would no longer match the selected one.

One side effect is that the sequence of children is read once into a list rather than walked again for the parent and for each child. That is safe for arrays and lists and better for a lazily produced sequence, where repeated walks could yield different objects and defeat the reference comparison. The search for the next ready child is quadratic at worst, which is irrelevant for the handful of tables a join like this probably has.

Tests should pin the order cases first: ca, cm and cm, ca give the same rows and columns, and a mixed listing such as ca, cm, ad keeps its column order. Then come the refusals: a missing related table, two children relating to each other, and a child relating to itself, each with an empty parent as well, checking that the message names the aliases. A case with an alias differing only in letter case, and one with an equal-alias but separate description object, would guard the choice of comparison. An outer and an inner child on the same related column would check that the shared preparation still filters only for the inner one.

@@ -3,7 +3,8 @@
  * table come from the DataSet given to the constructor, filtered with DataTable.Select. When the
  * table has a DataProvider, they come from a SQL query instead. Every column is first renamed to
  * tableAlias_column and tagged in ExtendedProperties with its requested aliases and an
- * OutputColumn flag. Child rows are then matched to result rows through a DataView sorted on the
+ * OutputColumn flag. Child tables are joined after the table they relate to, whatever order they
+ * are listed in. Child rows are matched to result rows through a DataView sorted on the
  * join column. Finally, untagged columns are dropped, kept columns are renamed to their aliases,
  * and the table is sorted if a sort order is given.
  */
@@ -38,12 +39,12 @@
 			}
 
 			/// <summary>
-			/// Adds a column that is needed only for joining. It is skipped under IncludeAll
-			/// because every column is fetched anyway.
+			/// Adds a column that is needed for joining, unless it is already listed. It is skipped
+			/// under IncludeAll because every column is fetched anyway.
 			/// </summary>
 			internal void AddReference(string column)
 			{
-				if (!IncludeAll)
+				if (!IncludeAll && !Contains(column))
 				{
 					Columns.Add(column);
 				}
@@ -93,103 +94,34 @@
 
 		/// <summary>
 		/// Parent rows form the initial result, and each child in turn adds its columns and joins
-		/// its rows into it. A child whose RelatedJoinTable is another child must therefore come
-		/// after that child in joinChildrenTables, since its related column must already be in
-		/// results.
+		/// its rows into it. The children may be listed in any order: a child whose
+		/// RelatedJoinTable is another child is joined after that child. A listing already in such
+		/// an order is joined as given. Output columns follow the order in which tables are joined.
 		/// </summary>
 		public DataTable GetRowsByCriteriaInnerJoinParentChild(JoinTableInfo parentTable, IEnumerable<JoinTableInfo> joinChildrenTables, string sAliasTableName, string sSortOrder)
 		{
+			// Throws before anything is fetched when some child can never be joined.
+			List<JoinTableInfo> childTables = OrderChildTables(parentTable, joinChildrenTables);
+
 			var parentColumns = CreateQueryColumnList(parentTable);
-
-			// (1=1) matches every row, so the " and (...)" clauses below can always be appended.
-			// For example, one inner-joined child on idCase gives "(1=1) and (idCase is not
-			// null)".
-			string where = string.IsNullOrEmpty(parentTable.WhereExpression) ? "(1=1)" : parentTable.WhereExpression;
-
-			//Look for parent column into child join tables
-			foreach (var childTable in joinChildrenTables)
-			{
-				// Reference comparison: a child joining this parent makes the parent fetch the
-				// related column even if it was not selected. An inner join also drops parent rows
-				// where that column is null.
-				if (childTable.RelatedJoinTable == parentTable)
-				{
-					var column = childTable.RelatedJoinColumn;
-
-					if (!parentColumns.Contains(column))
-					{
-						parentColumns.AddReference(column);
-					}
-
-					//Is outer join?  -- Save as a filter
-					if (!childTable.IsOuterJoin)
-					{
-						where = string.Format("{0} and ({1} is not null)", where, column);
-					}
-				}
-			}
+			string where = AddJoinReferences(parentTable, childTables, parentColumns);
 
 			//We have to add parent's columns and also columns in RelatedJoinTable
 			var results = parentTable.IsExternalTable ?
 				GetRowsByCriteria(parentTable.DataProvider, parentTable.Table.TableName, parentColumns, where, sAliasTableName) :
 				GetRowsByCriteria(parentTable.Table.TableName, parentColumns, where, sAliasTableName);
 
-			foreach (DataColumn column in results.Columns)
-			{
-				var foundColumns = FindColumn(parentTable, column);
-
-				// The table-alias prefix keeps names unique once child columns share the table,
-				// and it is the name the row matching below looks up.
-				string newName = parentTable.Table.Alias + "_" + column.ColumnName;
-
-				// Aliases are taken before the rename, so under IncludeAll the column's own
-				// unprefixed name is added. A column fetched only for joining gets no aliases and
-				// hence no OutputColumn flag, so it is removed at the end.
-				List<string> columnAliases = SetColumnAliases(column, parentColumns, foundColumns);
-
-				column.ColumnName = newName;
-
-				column.ExtendedProperties.Add("Alias", columnAliases);
-
-				if (parentColumns.IncludeAll || columnAliases.Count > 0)
-				{
-					//Only output selected columns
-					column.ExtendedProperties.Add("OutputColumn", true);
-				}
-			}
-
-			foreach (JoinTableInfo childJoinInfo in joinChildrenTables)
+			TagColumns(parentTable, parentColumns, results);
+
+			foreach (JoinTableInfo childJoinInfo in childTables)
 			{
 				// Same steps as for the parent: fetch the columns this child's own children join
 				// on, and filter out nulls for their inner joins.
 				var columnList = CreateQueryColumnList(childJoinInfo);
-				string where2 = string.IsNullOrEmpty(childJoinInfo.WhereExpression) ? "(1=1)" : childJoinInfo.WhereExpression;
-
-				//Look for parent column into child join tables
-				foreach (var childTable in joinChildrenTables)
-				{
-					if (childTable.RelatedJoinTable == childJoinInfo)
-					{
-						var column = childTable.RelatedJoinColumn;
-
-						if (!columnList.Contains(column))
-						{
-							columnList.AddReference(column);
-						}
-
-						//Is outer join?  -- Save as a filter
-						if (!childTable.IsOuterJoin)
-						{
-							where2 = string.Format("{0} and ({1} is not null)", where2, column);
-						}
-					}
-				}
+				string where2 = AddJoinReferences(childJoinInfo, childTables, columnList);
 
 				// The child's own join column is always fetched so that its rows can be matched.
-				if (!columnList.Contains(childJoinInfo.JoinColumn))
-				{
-					columnList.AddReference(childJoinInfo.JoinColumn);
-				}
+				columnList.AddReference(childJoinInfo.JoinColumn);
 
 				//Is outer join? 
 				if (!childJoinInfo.IsOuterJoin)
@@ -201,27 +133,18 @@
 					GetRowsByCriteria(childJoinInfo.DataProvider, childJoinInfo.Table.TableName, columnList, where2, childJoinInfo.Table.Alias) :
 					GetRowsByCriteria(childJoinInfo.Table.TableName, columnList, where2, childJoinInfo.Table.Alias);
 
+				TagColumns(childJoinInfo, columnList, childResults);
+
 				//Copy column to results
 				foreach (DataColumn column in childResults.Columns)
 				{
-					var foundColumns = FindColumn(childJoinInfo, column);
-
-					string newName = childJoinInfo.Table.Alias + "_" + column.ColumnName;
-
-					List<string> columnAliases = SetColumnAliases(column, columnList, foundColumns);
-
-					column.ColumnName = newName;
-
-					column.ExtendedProperties.Add("Alias", columnAliases);
-
-					// results gets a new, empty column with the same prefixed name; the matching
-					// loop below fills its values row by row.
+					// results gets a new, empty column with the same prefixed name and tags; the
+					// matching loop below fills its values row by row.
 					var copyColumn = new DataColumn(column.ColumnName, column.DataType);
-					copyColumn.ExtendedProperties.Add("Alias", columnAliases);
-
-					if (columnList.IncludeAll || columnAliases.Count > 0)
-					{
-						//Only output selected columns
+					copyColumn.ExtendedProperties.Add("Alias", column.ExtendedProperties["Alias"]);
+
+					if (column.ExtendedProperties.Contains("OutputColumn"))
+					{
 						copyColumn.ExtendedProperties.Add("OutputColumn", true);
 					}
 
@@ -238,7 +161,8 @@
 				foreach (var originalRow in rows)
 				{
 					// The key is the value in the column named by the related table's alias plus
-					// RelatedJoinColumn, which must already exist in results.
+					// RelatedJoinColumn. OrderChildTables has placed the related table earlier, so
+					// its columns are already in results.
 					DataRowView[] matchedRows = data.FindRows(originalRow[childJoinInfo.RelatedJoinTable.Table.Alias + "_" + childJoinInfo.RelatedJoinColumn]);
 
 					if (matchedRows != null && matchedRows.Length > 0)
@@ -334,6 +258,79 @@
 
 		#region Helpers
 		/// <summary>
+		/// Returns the child tables in an order in which they can be joined: each one after the
+		/// table it relates to. The first listed child that is ready is always taken next, so a
+		/// listing that is already in a valid order comes back unchanged. Throws when the remaining
+		/// children can never be joined.
+		/// </summary>
+		private static List<JoinTableInfo> OrderChildTables(JoinTableInfo parentTable, IEnumerable<JoinTableInfo> joinChildrenTables)
+		{
+			var pending = new List<JoinTableInfo>(joinChildrenTables);
+			var ordered = new List<JoinTableInfo>();
+
+			// Result columns are looked up by table alias and without case, so tables are compared
+			// the same way here.
+			var joinedAliases = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			joinedAliases.Add(parentTable.Table.Alias);
+
+			while (pending.Count > 0)
+			{
+				int next = pending.FindIndex(child =>
+					child.RelatedJoinTable != null && joinedAliases.Contains(child.RelatedJoinTable.Table.Alias));
+
+				if (next < 0)
+				{
+					throw new Exception(DescribeUnresolvedTables(pending));
+				}
+
+				JoinTableInfo nextTable = pending[next];
+
+				pending.RemoveAt(next);
+				ordered.Add(nextTable);
+				joinedAliases.Add(nextTable.Table.Alias);
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Builds the error text for children that can't be joined, with one reason for each. A
+		/// related table that is itself unresolved means a loop, or a chain that ends in a table
+		/// outside the join.
+		/// </summary>
+		private static string DescribeUnresolvedTables(List<JoinTableInfo> unresolvedTables)
+		{
+			var unresolvedAliases = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+			foreach (var childTable in unresolvedTables)
+			{
+				unresolvedAliases.Add(childTable.Table.Alias);
+			}
+
+			var reasons = new List<string>();
+
+			foreach (var childTable in unresolvedTables)
+			{
+				string alias = childTable.Table.Alias;
+
+				if (childTable.RelatedJoinTable == null)
+				{
+					reasons.Add(string.Format("{0} has no related table", alias));
+				}
+				else if (!unresolvedAliases.Contains(childTable.RelatedJoinTable.Table.Alias))
+				{
+					reasons.Add(string.Format("{0} relates to {1}, which isn't part of the join", alias, childTable.RelatedJoinTable.Table.Alias));
+				}
+				else
+				{
+					reasons.Add(string.Format("{0} relates to {1}, which can't be joined before it", alias, childTable.RelatedJoinTable.Table.Alias));
+				}
+			}
+
+			return string.Format("Child tables can't be joined: {0}.", String.Join("; ", reasons.ToArray()));
+		}
+
+		/// <summary>
 		/// A "*" entry, compared after trimming and without case, turns on IncludeAll, and every
 		/// other entry goes into the explicit list. An empty SelectColumns therefore fetches only
 		/// the join reference columns.
@@ -362,6 +359,38 @@
 		}
 
 		/// <summary>
+		/// Adds to columns every column of joinTable that other tables join on, even if it was not
+		/// selected, and returns the filter for joinTable's rows. An inner join also drops the rows
+		/// where its related column is null.
+		/// </summary>
+		private static string AddJoinReferences(JoinTableInfo joinTable, List<JoinTableInfo> childTables, QueryColumnList columns)
+		{
+			// (1=1) matches every row, so the " and (...)" clauses can always be appended. For
+			// example, one inner-joined child on idCase gives "(1=1) and (idCase is not null)".
+			string where = string.IsNullOrEmpty(joinTable.WhereExpression) ? "(1=1)" : joinTable.WhereExpression;
+
+			//Look for parent column into child join tables
+			foreach (var childTable in childTables)
+			{
+				// Reference comparison: only children that point at this very object count.
+				if (childTable.RelatedJoinTable == joinTable)
+				{
+					var column = childTable.RelatedJoinColumn;
+
+					columns.AddReference(column);
+
+					//Is outer join?  -- Save as a filter
+					if (!childTable.IsOuterJoin)
+					{
+						where = string.Format("{0} and ({1} is not null)", where, column);
+					}
+				}
+			}
+
+			return where;
+		}
+
+		/// <summary>
 		/// Returns every select entry whose name matches without case. There is more than one when
 		/// the same column is selected under several aliases.
 		/// </summary>
@@ -378,6 +407,33 @@
 				}
 			}
 			return coincidences;
+		}
+
+		/// <summary>
+		/// Renames every column of a fetched table to tableAlias_column and tags it with its
+		/// requested aliases and, if it is to be output, the OutputColumn flag.
+		/// </summary>
+		private static void TagColumns(JoinTableInfo joinTable, QueryColumnList columnList, DataTable table)
+		{
+			foreach (DataColumn column in table.Columns)
+			{
+				// Aliases are taken before the rename, so under IncludeAll the column's own
+				// unprefixed name is added. A column fetched only for joining gets no aliases and
+				// hence no OutputColumn flag, so it is removed at the end.
+				List<string> columnAliases = SetColumnAliases(column, columnList, FindColumn(joinTable, column));
+
+				// The table-alias prefix keeps names unique once several tables share the result,
+				// and it is the name the row matching looks up.
+				column.ColumnName = joinTable.Table.Alias + "_" + column.ColumnName;
+
+				column.ExtendedProperties.Add("Alias", columnAliases);
+
+				if (columnList.IncludeAll || columnAliases.Count > 0)
+				{
+					//Only output selected columns
+					column.ExtendedProperties.Add("OutputColumn", true);
+				}
+			}
 		}
 
 		/// <summary>
